Picking up the same powerup type twice in quick succession cuts its feedback short. The big powerup image is told to stop one second after the first pickup, even though a second one just arrived, and the newspaper counter animation behaves the same way with its two-second reset. Repeated pickups should keep the feedback running until its full time after the latest pickup, for direct pickups and for surprise pickups alike. The eight near-identical powerup branches in the trigger handler also make this hard to get right everywhere, so they should share one path.

The trigger handler gives each powerup tag its own branch. Speed, magnet, double, indestructible, precision and armor each play the collected sound, call CheckPowerup with their ID, hand the pickup's parent to SetParentObject, play one particle slot, start StartAnimationOfBigPowerupImage for the same slot and destroy the pickup. Health and revive do the same without a particle or image. Surprise picks one of the six IDs at random and goes through TurnOnSpecificEffect and StartAnimationOfBigPowerupImageForID. Newspapers add 20, set the counter's Animator flag to 1 and Invoke StopAnimationOfNewspaper after 2 seconds.

The timing problem is written down in the comments already. StartAnimationOfBigPowerupImage sets StartAnimation to 1, waits one second and then sets it to 0 unconditionally, and its summary admits that two pickups of the same type let the earlier coroutine clear the flag early. The newspaper comment says a second pickup within 2 seconds does not cancel the first pending reset. Both come from the same cause: each pickup schedules its own reset and nothing tells an old reset that a newer pickup has taken over.

Take two magnets, at t = 0 and t = 0.6 s. Today the first coroutine clears image 1 at t = 1.0, and the second clears it again at t = 1.6, when it is already 0. The image is flagged for 1.0 s instead of staying up until 1.6. With newspapers at t = 0 and t = 1.5, today the counter is reset at t = 2.0, only half a second after the second newspaper, and again at t = 3.5.

For the newspaper the fix is small and built in: CancelInvoke with the same method name before the new Invoke. With the example above, the pickup at 1.5 cancels the reset pending for 2.0 and schedules one for 3.5, so the counter keeps animating until 2 seconds after the latest newspaper. Since every pickup cancels first, there is never more than one reset pending, so cancelling all invokes of that name is exactly right.

For the big images I consider stopping the older coroutine, but that means keeping Coroutine handles per slot and relying on the StopCoroutine overloads of the engine version in use, which this code, still using the audio shortcut, may not have in the form I want. A generation counter per slot is simpler and version-independent. Each start of StartAnimationOfBigPowerupImage raises the counter for its index and remembers the value; after the one-second wait it only sets the flag back to 0 if the counter still holds that value. Because a coroutine runs synchronously up to its first yield, the counter is raised in the same frame as the pickup, so ordering is exact. In the magnet example the first coroutine wakes at 1.0, sees 2 instead of 1 and leaves the flag alone; the second clears it at 1.6.

I keep the counters in a Dictionary keyed by slot rather than a fixed-size array. The image array is assigned from outside, probably after the component is added, so its length is not known when the component starts; a dictionary grows on demand and System.Collections.Generic is already imported. A small helper reads the current value with TryGetValue, adds one and stores it back, so a slot that has never been used starts at 1.

The surprise path has to share these counters, otherwise a surprise magnet followed by a real magnet would still cut each other short. StartAnimationOfBigPowerupImageForID keeps its ID switch and its two Debug.Log lines, but instead of duplicating the set-wait-reset sequence it yields on StartCoroutine of StartAnimationOfBigPowerupImage with the chosen index. The image is activated and flagged in the same frame as before, because the inner coroutine runs to its first yield immediately, and the reset now follows the same rule as direct pickups. The fallback to slot 1 for unknown IDs stays.

The duplication in the trigger handler is what makes this kind of behaviour drift in the first place, so I route the eight single-ID branches through one private method that takes the collider, the powerup ID and a slot index, with a named constant of -1 for pickups that have no particle or image. It plays the sound, calls CheckPowerup, calls SetParentObject with other.transform.parent.gameObject, plays the particle and starts the image only when a slot is given, and destroys the pickup. The comment about health and revive having no slot moves onto that method. Each tag branch shrinks to a single call, and the tag checks and their order stay, so only the first matching tag is still handled.

One small difference: the speed branch called CheckPowerup before playing the sound, while every other branch played the sound first. The shared method uses the order of the majority, so speed now plays its sound a moment earlier in the same frame. Nothing else depends on that order as far as the code shows. The parent lookup still comes before the particle and Destroy, so a pickup without a parent still throws before it is destroyed, as the method summary says.

I leave the surprise branch itself as it is. Its order is different, the effect and image run before CheckPowerup, and folding it into the shared method would change what happens when the parent is missing. Its comment about IDNumber 1 lighting particle 1 and image 1 through the two switches remains accurate.

Nothing public changes. The button fields that PowerupManager reads, the audio clips, particleEffects, powerupBigImages and txtNumberOfNewspaper keep their names and types, and the scene setup still fills seven particle slots and six images, which is all the new code indexes. Disabling the component from elsewhere does not stop coroutines or invokes, before or after. The header comment's "one-second big-image animation" and the two timing comments become false, so I rewrite them to say the animation ends one second, or two for newspapers, after the latest pickup.

One limit: setting StartAnimation to 1 while it is already 1 does not replay the transition in the Animator. The change only extends the window; it does not restart the clip, and the task does not ask for that.

A test should pick up two magnets 0.6 s apart and check that image 1 still has StartAnimation equal to 1 at 1.2 s and 0 after 1.6 s, do the same with a surprise that rolls MAGNET followed by a real magnet, pick up newspapers at 0 and 1.5 s and check the counter flag is 1 at 2.5 s and 0 after 3.5 s, and check that health and revive still play no particle and show no image.

@@ -2,7 +2,8 @@
  * Handles the player's trigger pickups: OnTriggerEnter checks the tag of the collider it touched
  * and either adds coins and score to the static counters in Constants or passes a powerup ID and
  * the pickup's parent object to PowerupManager. Most powerup pickups also play a particle effect
- * and a one-second big-image animation, and the pickup itself is destroyed. The particle and image
+ * and a big-image animation that ends one second after the latest pickup of that type, and the
+ * pickup itself is destroyed. The particle and image
  * arrays are indexed in a fixed order: speed, magnet, double coins, indestructible, precision,
  * armor. Particle slot 6 is used for newspapers.
  */
@@ -43,6 +44,17 @@
 	/// position of each ID here is also its particle and image index.
 	/// </summary>
 	private int[] arrayOfIDs = new int[]{Constants.SPEED,Constants.MAGNET,Constants.DOUBLE_COINS,Constants.INDESTRUCTIBLE,Constants.PRECISION,Constants.ARMOR};
+	
+	/// <summary>
+	/// Slot value for pickups that have neither a particle effect nor a big image.
+	/// </summary>
+	private const int NO_EFFECT_SLOT = -1;
+	
+	/// <summary>
+	/// One counter per big image slot. Every start of a big-image animation raises the counter of
+	/// its slot, and only the latest start of a slot is allowed to clear the flag again.
+	/// </summary>
+	private Dictionary<int, int> bigImageAnimationTokens = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// Only the first matching tag is handled. Every powerup branch reads other.transform.parent,
@@ -64,94 +76,50 @@
 		}
 		else if(other.tag == "speed")
 		{
-			PowerupManager.GetInstance().CheckPowerup(Constants.SPEED);
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			particleEffects[0].Play();
-			StartCoroutine(StartAnimationOfBigPowerupImage(0));
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.SPEED, 0);
 		}
 		else if(other.tag == "newspaper")
 		{
 			audio.PlayOneShot(soundPowerupCollected);
 			// A newspaper pickup adds 20 and starts the counter's Animator. Invoke finds
 			// StopAnimationOfNewspaper by name and calls it after 2 seconds. A second pickup
-			// within those 2 seconds does not cancel the first pending reset.
+			// within those 2 seconds cancels the pending reset first, so the counter keeps
+			// animating until 2 seconds after the latest newspaper.
 			Constants.numberOfNewspaper += 20;
 			txtNumberOfNewspaper.gameObject.GetComponent<Animator>().SetInteger("StartAnimation", 1);
 			particleEffects[6].Play();
+			CancelInvoke("StopAnimationOfNewspaper");
 			Invoke("StopAnimationOfNewspaper", 2f);
 			
 			Destroy(other.gameObject);
 		}
 		else if(other.tag == "magnet")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().CheckPowerup(Constants.MAGNET);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			particleEffects[1].Play();
-			StartCoroutine(StartAnimationOfBigPowerupImage(1));
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.MAGNET, 1);
 		}
 		else if(other.tag == "double")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().CheckPowerup(Constants.DOUBLE_COINS);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			particleEffects[2].Play();
-			StartCoroutine(StartAnimationOfBigPowerupImage(2));
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.DOUBLE_COINS, 2);
 		}
 		else if(other.tag == "health")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			// Health and revive pickups have no particle slot or big image; they only notify
-			// PowerupManager.
-			PowerupManager.GetInstance().CheckPowerup(Constants.HEALTH);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.HEALTH, NO_EFFECT_SLOT);
 		}
 		else if(other.tag == "indestructible")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().CheckPowerup(Constants.INDESTRUCTIBLE);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			particleEffects[3].Play();
-			StartCoroutine(StartAnimationOfBigPowerupImage(3));
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.INDESTRUCTIBLE, 3);
 		}
 		else if(other.tag == "revive")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().CheckPowerup(Constants.REVIVE);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.REVIVE, NO_EFFECT_SLOT);
 		}
 		else if(other.tag == "precision")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().CheckPowerup(Constants.PRECISION);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			particleEffects[4].Play();
-			StartCoroutine(StartAnimationOfBigPowerupImage(4));
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.PRECISION, 4);
 		}
 		else if(other.tag == "armor")
 		{
-			audio.PlayOneShot(soundPowerupCollected);
-			PowerupManager.GetInstance().CheckPowerup(Constants.ARMOR);
-			PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
-			particleEffects[5].Play();
-			StartCoroutine(StartAnimationOfBigPowerupImage(5));
-
-			Destroy(other.gameObject);
+			CollectPowerup(other, Constants.ARMOR, 5);
 		}
 		else if(other.tag == "surprise")
 		{
@@ -174,6 +142,25 @@
 	{
 		txtNumberOfNewspaper.gameObject.GetComponent<Animator>().SetInteger("StartAnimation", 0);
 	}
+	/// <summary>
+	/// Shared path for pickups that stand for one powerup ID. effectSlot is the particle and big
+	/// image index; health and revive pass NO_EFFECT_SLOT because they have no particle slot or
+	/// big image and only notify PowerupManager.
+	/// </summary>
+	private void CollectPowerup(Collider other, int powerupID, int effectSlot)
+	{
+		audio.PlayOneShot(soundPowerupCollected);
+		PowerupManager.GetInstance().CheckPowerup(powerupID);
+		PowerupManager.GetInstance().SetParentObject(other.transform.parent.gameObject);
+		if(effectSlot != NO_EFFECT_SLOT)
+		{
+			particleEffects[effectSlot].Play();
+			StartCoroutine(StartAnimationOfBigPowerupImage(effectSlot));
+		}
+
+		Destroy(other.gameObject);
+	}
+	
 	private void ResetSpeed()
 	{
 		// Each call lowers speed by a fixed 8, whatever its current value.
@@ -213,17 +200,34 @@
 	}
 	
 	/// <summary>
-	/// Shows the image and sets StartAnimation to 1, then sets it back to 0 after one second; the
-	/// object stays active afterwards. Two pickups of the same type close together let the earlier
-	/// coroutine clear the flag early.
+	/// Shows the image and sets StartAnimation to 1, then sets it back to 0 one second later,
+	/// unless another animation of the same slot has started in the meantime; that newer one then
+	/// clears the flag itself. The object stays active afterwards.
 	/// </summary>
 	private IEnumerator StartAnimationOfBigPowerupImage(int index)
 	{
+			int token = NextBigImageToken(index);
 			powerupBigImages[index].SetActive(true);
 			powerupBigImages[index].GetComponent<Animator>().SetInteger("StartAnimation", 1);
 			yield return new WaitForSeconds(1f);
 		
-			powerupBigImages[index].GetComponent<Animator>().SetInteger("StartAnimation", 0);
+			if(bigImageAnimationTokens[index] == token)
+			{
+				powerupBigImages[index].GetComponent<Animator>().SetInteger("StartAnimation", 0);
+			}
+	}
+	
+	/// <summary>
+	/// Raises the counter of the given big image slot and returns the new value. A slot that was
+	/// never used starts at 1.
+	/// </summary>
+	private int NextBigImageToken(int index)
+	{
+		int token;
+		bigImageAnimationTokens.TryGetValue(index, out token);
+		token++;
+		bigImageAnimationTokens[index] = token;
+		return token;
 	}
 	
 	private IEnumerator StartAnimationOfBigPowerupImageForID(int powerupID)
@@ -257,11 +261,9 @@
 		}
 		
 		Debug.Log("NUM2:" + indOfBigImages);
-		powerupBigImages[indOfBigImages].SetActive(true);
-		powerupBigImages[indOfBigImages].GetComponent<Animator>().SetInteger("StartAnimation", 1);
-		yield return new WaitForSeconds(1f);
-	
-		powerupBigImages[indOfBigImages].GetComponent<Animator>().SetInteger("StartAnimation", 0);
+		// Shares the slot counters with direct pickups, so a surprise and a direct pickup of the
+		// same type do not cut each other short.
+		yield return StartCoroutine(StartAnimationOfBigPowerupImage(indOfBigImages));
 	}
 
 }
